A validation scope only has room for 16 signals and 16 array constraints. A signal with index 16 or above, or a seventeenth array constraint, ends validation with an out-of-range exception instead of a result. A second request for a larger value buffer on the same constraint is also silently ignored, so the write that follows can fail.

Let a scope hold as many signals and array constraints as the definitions need, and honour a later, larger buffer request while keeping stored values. Asking for a signal beyond the current range should simply mean "not raised". Scopes within today's limits must behave as before.

The scope keeps two kinds of shared state, signals and array constraints, and both sit in arrays made with exactly 16 slots on first use. Nothing ever replaces those arrays with bigger ones. The header comment states the consequence openly: every index must lie below 16. That is a limit of this class, not of PDF/A, and nothing in the storing methods checks it or reports it in useful terms.

For signals the failure is direct. `Signal` creates `new Signal[16]` and then writes to `mSignals[signal.Index]`. With an index of 3 that works. With an index of 16 it throws `IndexOutOfRangeException`, because the last valid slot is 15. Reading has the same edge: `GetSignal(16)` returns null while no signal has been raised at all, yet throws as soon as any signal has been. The answer to "was this raised?" therefore depends on whether some unrelated signal came first, which is awkward for a plain query.

For array constraints the failure is hidden behind the search. `GetArrayConstraintIndex` returns the complement of the first free slot, and for a full array it returns `~mArr.Length`, which is -17. The validator complements a negative result and hands it to `AddArrayConstraint`, so the seventeenth distinct constraint arrives with slot 16. The write to `mArr[16]` then throws. The search already names the next slot in a perfectly sensible way; it is only the storing side that cannot follow.

The third limit is the per-slot value buffer. The indexed `AddArrayConstraint` allocates `ValueArr` only when it is null and, as its comment admits, ignores a larger capacity later. Suppose slot 0 is first set up with capacity 4 and then again with index 5 and capacity 8. Today the buffer stays at 4 values and the closing `SetArray(i, index, value)` writes to position 5 of it, which throws even though the caller asked for enough room. The validator probably only takes this path for a fresh slot, so I regard it as a trap in the contract more than a frequent failure, but it is the same kind of fixed size and belongs with the others.

The smallest answer would be a larger constant, 64 say. I reject it because it only moves the point of failure and makes every scope that raises one signal pay for the bigger array. A dictionary keyed by constraint is the other obvious candidate, but callers work with slot numbers and with the complement convention, so a dictionary would need a second mapping to keep those numbers stable. Arrays that grow fit the existing contract with no change to any signature.

Growth does make the parallel arrays unattractive. `mArr` holds the constraint and `mArrState` holds its values, and both are created together under a null check on `mArr` alone. If each had to be enlarged separately, a mistake in one place would leave them at different lengths. I would rather put the constraint into `ArrayState` itself, so a slot is one element and one array carries everything. The two creation blocks in the `AddArrayConstraint` overloads then collapse into the same two statements.

Both remaining arrays need the same rule, so a small private generic helper, `EnsureSlot`, serves them. A missing array is created with 16 slots, or with enough for the requested index if that is higher. An existing array that is too short goes to twice its length or to the index plus one, whichever is greater. Doubling keeps repeated additions cheap, and taking the greater value covers a signal index that jumps far ahead. `System.Array.Resize` copies the old elements, and because `ArrayState` is a struct holding a reference to its buffer, each slot keeps its values through the copy.

With numbers: a first signal with index 16 creates an array of 17 slots and is stored in the last one. If the array already has 16 slots, the same signal enlarges it to 32, and an index of 40 would instead take it to 41. On the constraint side, the seventeenth distinct constraint still gets -17 from the search, the caller still passes 16, and the array now becomes 32 long. Searching for that constraint again returns 16, and an eighteenth one gets -18, the complement of 17.

Scopes that stay within the old limits see no difference. The first array still has 16 slots, the search still returns -1 when nothing is stored, still checks for a match before it checks for a free slot, and still reports the first free slot as its complement. That order matters to the callers, which compute the slot from the returned number, so I keep the loop as it is and only read the constraint from the merged element.

`GetSignal` becomes a bounds-aware query: no array, or an index at or beyond its length, means null. I do not let the getter enlarge anything, since asking about a signal should not allocate. Negative indices are a different matter, because they point to a mistake in the caller and not to a signal that has yet to be raised. They keep failing once an array exists, as they do now, since only the upper bound is tested. The same goes for storing: the helper leaves a negative index alone and the array access that follows throws.

There is a cost to admit. A wrongly computed, very large index used to fail at once and will now allocate an array up to that index. Signal indices appear to be small numbers handed out by the definitions, so I accept that in exchange for removing the ceiling, though where those indices come from still has to be checked. For an index of `int.MaxValue` the addition wraps to a negative number, the greater-of rule picks the other value, and the store still throws an out-of-range exception, so there is no endless growth loop to worry about.

For the value buffer I enlarge to exactly the requested capacity and do not double. The capacity is an explicit request, and the validator derives it from the distance between the values it compares, so its own position arithmetic probably relies on that size. A smaller later capacity leaves the buffer alone, because shrinking it would drop values. In the example above, the second call takes the buffer from 4 to 8, positions 0 to 3 keep their contents, and the write to position 5 succeeds.

The comments have to move with the behaviour. The header can no longer say that every index must lie below 16, the summary of the search should speak of the array's length and not of `~16`, and the note on the ignored capacity becomes false. I also leave the constraint field in `ArrayState` without the attribute that hides its neighbours from the debugger, since a slot that shows nothing at all would be harder to inspect than the separate constraint array is today.

Tests should sit right on the old edge. Raise signals 15 and 16 in one scope and read both back, then check that 17 and 500 give null without an exception. Add seventeen distinct constraints through the search-and-complement path, confirm the returned numbers, and confirm that the values of the first sixteen survive the enlargement, including one with a value buffer. One more case should repeat the indexed call on a slot with a larger and then a smaller capacity and check that earlier values remain. A last one should pin that a negative index still throws when storing.

@@ -2,8 +2,10 @@
  * Tracks a single object or atom under validation together with its parent. It holds a reference
  * count, signals and per-constraint array state that checks share while the scope is open. The
  * count starts at one, AddRef raises it, and the SubtractRef that takes it to zero raises
- * Completed. Signals and array constraints live in fixed 16-slot arrays that are created on first
- * use, so every index must lie below 16.
+ * Completed. Signals and array constraints live in arrays that are created on first use with at
+ * least 16 slots and grow when a higher index is stored, so an index only has to be non-negative.
+ * Reading a signal that was never raised gives null, however high its index. Array state can only
+ * be read or updated in a slot that AddArrayConstraint has filled.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -29,9 +31,20 @@
     public delegate void CompleteMethod();
     private CompleteMethod mCompleted;
 
+    /// <summary>
+    /// The least number of slots in a newly created array. It is a starting size, not a limit.
+    /// </summary>
+    private const int InitialSlots = 16;
+
+    /// <summary>
+    /// The raised signals, each stored under its own index.
+    /// </summary>
     private Signal[] mSignals;
 
-    private Constraint[] mArr;
+    /// <summary>
+    /// The array constraints together with their state. Slots are filled from 0 upwards, and the
+    /// first slot without a constraint is the next free one.
+    /// </summary>
     private ArrayState[] mArrState;
 
     public DefScope(in ObjectAndAtom atom, in ObjectAndAtom parent)
@@ -86,33 +99,45 @@
             mCompleted?.Invoke();
     }
 
+    /// <summary>
+    /// Returns the signal raised under the index, or null if there is none. An index beyond the
+    /// present slots counts as not raised, and asking for it does not enlarge the array.
+    /// </summary>
     public Signal GetSignal(int i)
-        => mSignals == null ? null : mSignals[i];
+    {
+        // Only the upper bound is tested. A negative index is a caller's mistake and still fails
+        // once the array exists.
+        if (mSignals == null || i >= mSignals.Length)
+            return null;
+        return mSignals[i];
+    }
 
     public void Signal(Signal signal)
     {
-        if (mSignals == null)
-            mSignals = new Signal[16];
+        EnsureSlot(ref mSignals, signal.Index);
         mSignals[signal.Index] = signal;
     }
 
     /// <summary>
     /// Returns the slot that holds the constraint. Otherwise it returns the complement of the first
     /// free slot. For example, with slots 0 and 1 used and no match the result is ~2, which is -3,
-    /// and ~result gives 2 back. A null array gives -1, which is slot 0. A full array gives ~16.
+    /// and ~result gives 2 back. A null array gives -1, which is slot 0. A full array gives the
+    /// complement of its length. That slot does not exist yet, but AddArrayConstraint creates it,
+    /// so callers can treat every negative result alike.
     /// </summary>
     public int GetArrayConstraintIndex(Constraint constraint)
     {
-        if (mArr == null)
+        if (mArrState == null)
             return -1;
-        for (int i = 0; i < mArr.Length; ++i)
+        for (int i = 0; i < mArrState.Length; ++i)
         {
-            if (mArr[i] == constraint)
+            Constraint current = mArrState[i].Constraint;
+            if (current == constraint)
                 return i;
-            if (mArr[i] == null)
+            if (current == null)
                 return ~i;
         }
-        return ~mArr.Length;
+        return ~mArrState.Length;
     }
 
     public double GetArrayValue(int i)
@@ -140,32 +165,45 @@
 
     public void AddArrayConstraint(int i, Constraint constraint, double value)
     {
-        if (mArr == null)
-        {
-            mArr = new Constraint[16];
-            mArrState = new ArrayState[16];
-        }
-        mArr[i] = constraint;
+        EnsureSlot(ref mArrState, i);
+        mArrState[i].Constraint = constraint;
         SetArray(i, value);
     }
 
     public void AddArrayConstraint(int i, Constraint constraint, int index, int capacity, double value)
     {
-        if (mArr == null)
-        {
-            mArr = new Constraint[16];
-            mArrState = new ArrayState[16];
-        }
-        mArr[i] = constraint;
-        // The per-slot array is sized by the first call only. A later, larger capacity is ignored.
+        EnsureSlot(ref mArrState, i);
+        mArrState[i].Constraint = constraint;
+        // The first call sizes the per-slot array. A later, larger capacity enlarges it and keeps
+        // the values stored so far. A smaller one leaves it as it is.
         if (mArrState[i].ValueArr == null)
             mArrState[i].ValueArr = new double[capacity];
+        else if (mArrState[i].ValueArr.Length < capacity)
+            System.Array.Resize(ref mArrState[i].ValueArr, capacity);
         SetArray(i, index, value);
     }
 
+    /// <summary>
+    /// Creates or enlarges the array so that slot i exists. Filled slots keep their content. The
+    /// length at least doubles on each growth, and goes further if i lies beyond that. A negative
+    /// index is not handled here, so the caller's own array access fails on it.
+    /// </summary>
+    private static void EnsureSlot<T>(ref T[] slots, int i)
+    {
+        if (slots == null)
+            slots = new T[System.Math.Max(i + 1, InitialSlots)];
+        else if (i >= slots.Length)
+            System.Array.Resize(ref slots, System.Math.Max(i + 1, slots.Length * 2));
+    }
+
+    /// <summary>
+    /// One slot: the constraint that owns it and the values its checks have stored.
+    /// </summary>
     [StructLayout(LayoutKind.Auto)]
     private struct ArrayState
     {
+        // Left visible in the debugger, so that a slot shows which constraint owns it.
+        public Constraint Constraint;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public double Value;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
